On the shared scope page the user checks one scope and can then search, which narrows the tree to matching scopes. If the checked scope falls outside the results, nothing on the page says which scope will be applied, and unchecking it means finding it again. The page should report the currently checked scope whatever the search text is, and offer a way to clear the choice, along with whether there is anything to clear. Locked scopes must stay untouched by clearing. Bound views need change notifications, and what gets applied must stay as today.

The page keeps two different views of the same scopes. FilteredTree returns whatever the current search state holds, while ApplyPageChanges looks through _checkableScopes, the list that does not depend on the search. That split is right for applying, because narrowing the tree should not silently drop a choice. Its cost is that the only place where the page works out which scope is chosen is a local variable inside ApplyPageChanges, and nothing outside that method can see the answer.

Take three editable scopes with Ids 10, 20 and 30, where 20 is checked and the user types text that matches only 30. The tree probably shows just 30, unchecked. Under the present lines ApplyPageChanges still finds 20 and passes 20 to ModifyScopeMenu. The behaviour is consistent, but the user looks at an unchecked tree on a page that counts as valid, with no hint that 20 is about to be used.

So the first thing I want is a readable property for the chosen scope, which I call SelectedScope. It reads _checkableScopes and takes the first checked entry, which is the expression ApplyPageChanges uses now. In the example it gives 20 before the search and 20 after it. When no list is loaded it returns null, and when nothing is checked FirstOrDefault returns null too, so a view has one simple case for "no choice".

I make ApplyPageChanges read SelectedScope instead of repeating the query. What the page shows and what it applies should never drift apart, and one definition is the cheapest way to guarantee that. The earlier return of false for a missing list stays in front of it, the null check on the selected scope stays after it, and the method still returns true when nothing is checked.

One alternative is to derive the selection from FilteredTree, since that is what the view already binds to. That would reproduce the very problem, because a hidden scope would read as no choice at all. Another is to force the checked scope into the filtered results. That would change what a search returns for everyone and would put an entry in the tree that does not match the text, so I leave filtering alone.

I also consider keeping the selected scope in a field and updating it from the handlers. It would allow suppressing repeated notifications, but it adds a second copy of state that is already held by the IsChecked flags. Any path that changes a flag without passing through the handler would leave the field stale, and the page would then report one scope and apply another. Computing on read costs one pass over a list that CheckOnly already walks on every check.

Showing the scope is only half of it, because a user who sees an unwanted choice should not have to clear the search to undo it. ClearSelection does that from the page itself. It goes through _checkableScopes and sets IsChecked to false on what may be unchecked. It does not touch IsValid directly: each uncheck raises a property change, and OnPropertyChanged already recomputes IsValid from HasCheckedScope.

Which scopes may be unchecked is not a new question. CheckOnly answers it today by requiring both IsChecked and IsEditable before it unchecks the others, so a locked scope keeps its mark. Clearing must follow the same rule, so I move the pair of conditions into a small IsClearable helper and use it in CheckOnly, in ClearSelection and in CanClearSelection. The comparison of Ids stays in CheckOnly, since it only makes sense relative to the sender.

The locked case is where the two new properties deliberately differ. Suppose scope 5 is checked and not editable, scope 20 is checked and editable, and 5 comes first in the list. SelectedScope is 5, which matches what ApplyPageChanges sends today, and CanClearSelection is true because of 20. After clearing, 20 is unchecked, 5 remains, IsValid is still true and CanClearSelection turns false. A button bound to it then goes grey instead of promising something it cannot do.

Notifications need some care. When the user moves the check from 10 to 20, CheckOnly unchecks 10 while the change on 20 is still being handled, so OnPropertyChanged may run for both scopes. By the time 10 reports its change, 20 is already checked, so SelectedScope reads 20 each time and IsValid does not dip to false in between. The view may get the same value twice, which is harmless for a binding, and I prefer that to extra bookkeeping.

Editability can change as well, and it affects only CanClearSelection. I therefore add a branch in OnPropertyChanged for IsEditable that raises just that one property. It leaves IsValid alone, so the existing comment about validity depending only on IsChecked remains true. This relies on the scope model raising a change for IsEditable, which it probably does but is worth checking; if it does not, the value is still correct whenever it is read.

Loading a model is the remaining moment when the selection can change. The Scopes setter may uncheck scopes before the page's own handler is attached, and a model that arrives with a checked scope raises nothing by itself. AcceptModel therefore announces the selection once, after both branches, just before it starts filtering. That covers a null model too, where both properties fall back to null and false. I do not recompute IsValid at that point, because when the page becomes valid is a separate decision and not part of this need.

Nothing here asks anything of existing callers. The terminals tab builds the page with a context, and the constructor stays out of this work. The additions are two read-only properties and one method, so a view that ignores them behaves as before. The summary at the top of the file should mention them, because it describes which scope is sent to the builder and now has a public counterpart for it.

Tests should pin the agreement between display and effect: with 20 checked and a search that excludes it, SelectedScope is 20 and ApplyPageChanges passes 20 on. A second case clears the choice and expects null, an invalid page and no call to ModifyScopeMenu, while ApplyPageChanges still returns true. A third uses the locked 5 next to 20 and checks that only 20 is unchecked. It is also worth asserting that switching from 10 to 20 raises a change for SelectedScope, and that clearing with no model loaded does nothing.

@@ -5,7 +5,8 @@
  * replaces an immutable SearchState under a lock and cancels the previous search's token. Only the
  * search whose state is still current when it finishes publishes its results. ApplyPageChanges
  * sends the first checked scope's Id to the builder's ModifyScopeMenu, and IsValid tracks whether
- * any scope is checked.
+ * any scope is checked. SelectedScope exposes that same first checked scope whatever the search
+ * text is, and ClearSelection unchecks every checked scope that is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,36 @@
         }
 
         /// <summary>
+        /// Prave zaskrtnuty scope, nebo null.
+        /// </summary>
+        public CheckOnlySharedScopeViewModel SelectedScope
+        {
+            get
+            {
+                // Read from the full list, not from FilteredTree, so a scope hidden by the search
+                // text is still reported.
+                if (_checkableScopes == null)
+                    return null;
+
+                // CheckOnly normally keeps at most one editable scope checked, so the first match
+                // is the selection. ApplyPageChanges applies this same scope.
+                return _checkableScopes.FirstOrDefault(s => s.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Jestli lze zrusit vyber scope.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get
+            {
+                // A checked scope that is not editable cannot be cleared, so it does not count.
+                return _checkableScopes != null && _checkableScopes.Any(IsClearable);
+            }
+        }
+
+        /// <summary>
         /// Stav filtrovani.
         /// </summary>
         private SearchState State
@@ -196,9 +227,8 @@
                 return false;
 
             // With nothing checked, the builder is left unchanged and true is still returned.
-            // CheckOnly normally keeps at most one editable scope checked, so the first match is
-            // the selection.
-            var selected = _checkableScopes.FirstOrDefault(s => s.IsChecked);
+            // The page applies exactly the scope it reports as selected.
+            var selected = SelectedScope;
 
             // check, just in case.
             if (selected != null)
@@ -206,6 +236,24 @@
                 _builder.ModifyScopeMenu(selected.Id);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Zrusi vyber scope, i kdyz je scope skryty filtrem.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Nothing to clear when no scopes were loaded.
+            if (_checkableScopes == null)
+                return;
+
+            // Each uncheck goes through OnPropertyChanged, which recomputes IsValid and announces
+            // the new selection. Checked scopes that are not editable are left as they are.
+            foreach (var scope in _checkableScopes)
+            {
+                if (IsClearable(scope))
+                    scope.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -266,6 +314,10 @@
                 }
             }
             
+            // The Scopes setter may uncheck scopes before OnPropertyChanged is attached, and a new
+            // model may arrive with a checked scope, so the selection is announced here once.
+            RaiseSelectionChanged();
+
             // Filtrovani.
             UpdateSearchBox(_state.Text, true);
         }
@@ -392,8 +444,7 @@
                 if (!scopeSender.IsChecked) return;
                 foreach (var scope in _checkableScopes)
                 {
-                    if (scope.IsChecked 
-                        && scope.IsEditable
+                    if (IsClearable(scope)
                         && scope.Id != scopeSender.Id)
                     {
                         scope.IsChecked = false;
@@ -428,7 +479,33 @@
             {
                 IsValid = HasCheckedScope();
                 RaisePropertyChanged(nameof(IsValid));
-            }
+                RaiseSelectionChanged();
+            }
+            else if (e.PropertyName == nameof(CheckOnlySharedScopeViewModel.IsEditable))
+            {
+                // Locking or unlocking a scope changes only whether its check can be cleared.
+                RaisePropertyChanged(nameof(CanClearSelection));
+            }
+        }
+
+        /// <summary>
+        /// Oznami zmenu vyberu scope.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedScope));
+            RaisePropertyChanged(nameof(CanClearSelection));
+        }
+
+        /// <summary>
+        /// Jestli lze scope odskrtnout.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static bool IsClearable(CheckOnlySharedScopeViewModel scope)
+        {
+            // Shared by CheckOnly and ClearSelection, so both leave locked scopes alone.
+            return scope.IsChecked && scope.IsEditable;
         }
 
         /// <summary>
